When an IRIS node import file names the same intersection on two lines with different node ids, both lines come back as accepted and the later value silently replaces the earlier one. The preview then claims a value that will never be saved. Contradictory lines should be visible before anyone saves. The first accepted line for an intersection should stand, and any later line giving it a different node id should be rejected, with a reason naming the asset id and the node id already taken. Exact repeats should still be accepted.

For each line that reaches the update, the present code takes matchedRows[0], opens an edit, sets the mrwaIntnum field from the line's node id and closes the edit. Nothing remembers that a previous line in the same file already wrote to that row. The comment just below says that lines reaching that point count as accepted, so every such line is treated as a success, even one that has just undone an earlier success.

Take a file with "1234|56" followed by "5678|56", where the first field is the IRIS node id and the second the asset id. Assuming record 56 exists, the present lines set it to 1234, then to 5678, and both lines count as accepted. Save later writes the pending table, so 5678 is what gets stored. The person looking at the preview sees two accepted lines and no hint that one of them has no effect. Accepted lines ought to describe the pending table, and here they don't.

The importer can't know which line is right, so it shouldn't settle the matter in silence. I let the first accepted line stand and reject the later one with a reason. With the same two lines, the row keeps 1234, the first line is accepted, and the second is rejected with "[RAMM Node Id] 56 already has [Iris Node Id] 1234 from an earlier line". That text gives the asset id and the node id already taken, so the user can find the earlier line and decide which to keep.

This does change the outcome for such files: today the last line wins, and afterwards the first one does. I considered keeping last-wins and adding only a warning, but then an earlier line would already sit among the accepted ones and would have to be withdrawn. Rejecting every line involved is stricter, but it needs either a pass over the whole file beforehand or a way to put the row's old value back. First-wins fits a loop that handles one line at a time, and it keeps the accepted lines and the table in step. The presenter takes the same pair of accepted lines and InvalidField entries, so its side should need no change.

I key the memory on the matched DataRow, not on the asset id text. Two spellings of an id, such as "56" and "056", might resolve to the same record, depending on how the column is typed and compared. What matters is whether the same row is being written twice, and the row object answers that directly. DataRow compares by reference, so editing its fields doesn't disturb the dictionary lookup. The existing rule that only the first match is updated stays as it is; I simply give that row a local name.

An exact repeat is a different case from a contradiction. If "1234|56" appears twice, the second line asks for what is already there, and both lines remain true statements about the result. Rejecting it would make a harmless file look broken, so it is still accepted as today. I compare the node ids as text with ordinal comparison, which means "01234" after "1234" counts as a disagreement. That may be over-strict if the column turns out to be numeric, but it errs towards showing the user something odd, not hiding it.

Timing matters for lines that fail. I record the node id only after EndEdit, so a line whose value can't be stored never claims the record, and a later good line for the same intersection can still go in. Recording it at the moment of the check would let a failed line block a valid one, with a message pointing at a value that never reached the table.

The memory is local to one run of Mapping. A second Import replaces the pending table, so anything carried over from the first would refer to rows that no longer count. Starting with an empty dictionary each time means importing a corrected file isn't held back by the faulty one. It also means a value already in the database is never a conflict: only lines of the same file are compared, and overwriting stored node ids remains the normal purpose of the import.

The reason text doesn't give a line number. The importer works on the strings the file reader hands it, and I haven't checked whether that reader drops blank lines, so a count kept here might not match what the user sees in an editor. The asset id and the earlier node id are enough to search for. I also update the opening comment and the summary on Import, because the rule about which line wins is something a caller should be able to read there.

A test should import "1234|56" and "5678|56" against a table holding asset 56 and check one accepted line, one rejected line with the reason above, and 1234 in the data that is saved. A second should import "1234|56" twice and expect two accepted lines and no rejection. A third, with "1234|56", "5678|56" and "1234|56", should reject only the middle one. Finally, two imports in a row on the same instance, with different node ids for the same asset, should both be accepted, which pins down that nothing leaks between runs.

@@ -4,7 +4,8 @@
  * validates and maps every line, and keeps the edited table in ChangedData. It returns the
  * accepted lines, plus the rejected ones with reasons, for preview. Nothing reaches the database
  * until Save writes ChangedData back, so Save depends on Import having run first, and a second
- * Import replaces the pending table.
+ * Import replaces the pending table. Within one file the first accepted line for a record stands;
+ * a later line that gives the same record a different node id is rejected.
  */
 namespace MyData.Core.IRIS
 {
@@ -116,6 +117,8 @@
 
         /// <summary>
         /// Import the data from file specified with the file path and validates them.
+        /// A record named by several lines keeps the node id of the first accepted one; later lines
+        /// that give it a different node id are returned as rejected.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <returns></returns>
@@ -168,6 +171,9 @@
         {
             var validDatum = new List<string>();
             var invalidFields = new List<InvalidField>();
+            // The node id each record has received from this file. The key is the record itself, so
+            // two spellings of an asset id that match the same record are still seen as one.
+            var acceptedNodeIds = new Dictionary<DataRow, string>();
 
             foreach (string rawDatum in rawData)
             {
@@ -200,11 +206,25 @@
                         emptyStringToNull = datum => string.IsNullOrEmpty(datum) ? null : datum;
 
                     // Only the first match is updated when several records share the asset id.
-                    matchedRows[0].BeginEdit();
-
-                    matchedRows[0].SetField(Column.IrisNodeId.Key, emptyStringToNull(rawFieldData[Column.IrisNodeId.Value]));
-
-                    matchedRows[0].EndEdit();
+                    DataRow matchedRow = matchedRows[0];
+
+                    // A line that contradicts an earlier accepted one is rejected, so the accepted
+                    // lines always agree with the values in the table.
+                    InvalidField? conflict = FindConflict(acceptedNodeIds, matchedRow, rawDatum, rawFieldData);
+                    if (conflict.HasValue)
+                    {
+                        invalidFields.Add(conflict.Value);
+                        continue;
+                    }
+
+                    matchedRow.BeginEdit();
+
+                    matchedRow.SetField(Column.IrisNodeId.Key, emptyStringToNull(rawFieldData[Column.IrisNodeId.Value]));
+
+                    matchedRow.EndEdit();
+
+                    // Recorded only after the update, so a line that fails above claims no record.
+                    acceptedNodeIds[matchedRow] = rawFieldData[Column.IrisNodeId.Value];
 
                     // Only lines that reach this point count as accepted, and the presenter saves
                     // only when there is at least one.
@@ -224,6 +244,34 @@
         }
 
         /// <summary>
+        /// Checks whether an earlier line of the same file gave the record a different node id.
+        /// </summary>
+        /// <param name="acceptedNodeIds">The node ids accepted so far, by record.</param>
+        /// <param name="matchedRow">The record the line refers to.</param>
+        /// <param name="rawDatum">The raw datum.</param>
+        /// <param name="rawFieldData">The raw field data.</param>
+        /// <returns>The rejection for the line, or null when the line can be applied.</returns>
+        private static InvalidField? FindConflict(IDictionary<DataRow, string> acceptedNodeIds,
+            DataRow matchedRow, string rawDatum, string[] rawFieldData)
+        {
+            string acceptedNodeId;
+            // After "1234|56", a second "1234|56" changes nothing and passes, while "5678|56" is
+            // rejected.
+            if (!acceptedNodeIds.TryGetValue(matchedRow, out acceptedNodeId) ||
+                string.Equals(acceptedNodeId, rawFieldData[Column.IrisNodeId.Value], StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return new InvalidField()
+                   {
+                       RawDatum = rawDatum,
+                       Reason = string.Format("{0} {1} already has {2} {3} from an earlier line",
+                           "[RAMM Node Id]", rawFieldData[Column.RammNodeId.Value], "[Iris Node Id]", acceptedNodeId)
+                   };
+        }
+
+        /// <summary>
         /// The save.
         /// </summary>
         public void Save()
